Saving settings promises that an interrupted write never leaves a half file behind, but the promise only holds against a crash of the game itself. The new text goes into the temp file and then replaces the target straight away, while the data may still sit in the operating system's cache. A power loss or system crash soon after can then leave an empty or truncated settings file. The same gap exists where the temp file is copied over the target and then deleted. A save should have its data on the disk before it takes the old file's place. The file format must stay exactly as it is.

WriteText builds a temp path beside the target and fills it with File.WriteAllText using the signature-less UTF-8 encoding. If the target does not exist, it moves the temp file over. Otherwise it calls File.Replace. If that throws PlatformNotSupportedException, IOException or UnauthorizedAccessException, it copies the temp file over the target and deletes the temp file. The summary says an interrupted write never leaves a half file behind. That is true if the process dies between two calls. It is not true if the machine loses power.

File.WriteAllText returns once the bytes are in the operating system's cache, not once they are on the disk. File.Replace and File.Move are renames, and on common file systems the metadata change of a rename can reach the disk before the data blocks of the renamed file. So after a crash the target name can point at a zero-length or partly written file, which is exactly the half file the comment rules out. For a settings file that probably means the user's settings are lost on the next start. The fix is to force the temp file's contents to the disk before any rename or replace touches the target.

I plan a small private helper that encodes the text with the same Utf8 field, writes it through a FileStream opened with FileMode.Create, and calls Flush(flushToDisk: true) before closing. FileMode.Create truncates a leftover temp file, so the existing comment about a leftover .tmp being overwritten stays true. The bytes do not change. For the text "é", File.WriteAllText with UTF8Encoding(false) writes the two bytes C3 A9 and no signature. Utf8.GetBytes gives the same C3 A9, and GetBytes never emits a preamble. ReadText and OpenText therefore read the new files exactly as they read the old ones, and nothing stored changes. The one detail to keep is that WriteAllText writes an empty file for a null text where GetBytes would throw, so the helper encodes text ?? string.Empty and a null save still produces an empty file.

The fallback needs its own treatment. File.Copy with overwrite rewrites the target in place, and then the temp file is deleted at once. Between those two calls, the only complete copy on the disk may be the temp file, and deleting it before the copied target is durable reopens the same hole. I add a second helper that opens the target for writing without truncating it and calls Flush(true). The fallback calls it after the copy and before File.Delete. FileStream.Flush(true) pushes the handle's file to the disk even when nothing was written through that handle, so opening with FileMode.Open and FileAccess.Write is enough. The comment that both files exist until the delete runs stays true and is extended to say why the delete waits.

I considered two other ways. FileOptions.WriteThrough on the stream would also work, but it makes every write synchronous and says less clearly where durability is reached than one explicit Flush(true) at the end. I also considered having the fallback write the text straight into the target with the new helper instead of copying. That would change the order of operations the fallback has today, and the copy already gives the right bytes, so I keep the copy and add only the flush. Flushing the directory entry itself has no portable call in .NET. Once the data is durable, either the old complete file or the new complete file survives, which is what the summary promises.

Take an existing settings file and a save of "abc". Today the temp file holds "abc" only in cache when File.Replace runs. A crash right after can leave the target with zero bytes. With the change, the three bytes are on the disk before File.Replace runs, so after a crash the target holds either the old settings or "abc". On the fallback path today, a crash after File.Delete can leave a truncated target and no temp file. With the change, the target is flushed first, so either the temp file or a complete target remains.

Nothing callers see changes. ReadText, OpenText, CheckSize and the two size limits are untouched. WriteText keeps its signature. Its exceptions for a missing directory or a denied path still come from opening the temp file, now through FileStream rather than File.WriteAllText. The class summary and the WriteText summary get a sentence about the flush so the documentation says what the code now does.

A test should pin down that a written file starts with no signature and holds exactly the UTF-8 bytes of the text. It should check that a null text gives an empty file and that a leftover .tmp with longer content is truncated, not partly kept. It should also check that after a successful write to an existing target no .tmp remains, and the same for a first write. The flush itself cannot be observed in a unit test, but these cases guard the byte format and the file handling around it.

The cost is one synchronous disk flush per save, and two on the fallback path. Settings saves are rare and small, so this is acceptable, and the LUT reading side does no writing at all.

@@ -5,9 +5,9 @@
     using System.Text;
 
     /// <summary>
-    /// File handling shared by the settings store and the LUT scanner: UTF-8 without a signature is written,
-    /// a leading signature and a UTF-16 file decoded, and a file too large to be a settings or LUT file is
-    /// refused before it reaches memory.
+    /// File handling shared by the settings store and the LUT scanner: UTF-8 without a signature is written
+    /// and forced to the disk before it takes the place of the old file, a leading signature and a UTF-16 file
+    /// decoded, and a file too large to be a settings or LUT file is refused before it reaches memory.
     /// </summary>
     internal static class SafeFile
     {
@@ -45,13 +45,19 @@
                 throw new InvalidDataException($"the file is {size / 1048576.0:0.#} MB; LightGreen reads files up to {maxBytes / 1048576L} MB");
         }
 
-        /// <summary>Write via a temp file and substitute it, so an interrupted write never leaves a half file behind.</summary>
+        /// <summary>
+        /// Write via a temp file and substitute it, so an interrupted write never leaves a half file behind. The
+        /// temp file is flushed to the disk before the substitution, since a rename can reach the disk ahead of
+        /// the data it points at.
+        /// </summary>
         internal static void WriteText(string path, string text)
         {
             // The temp file sits beside the target, so Move and Replace stay on one volume; a
             // leftover .tmp is overwritten.
             string temp = path + ".tmp";
-            File.WriteAllText(temp, text, Utf8);
+            // The bytes must be on the disk, not only in the operating system's cache, before the temp file
+            // is moved over the target; otherwise a power loss can leave the target empty.
+            WriteFlushed(temp, text);
             // File.Replace needs an existing destination, so a first write is a plain move.
             if (!File.Exists(path))
             {
@@ -69,9 +75,32 @@
                 // File.Replace is not available everywhere; the temp file is already complete, so fall
                 // back to copying it over.
                 File.Copy(temp, path, overwrite: true);
-                // Until this delete runs, both files exist.
+                // The copy rewrote the target in place; until it is on the disk the temp file is the only
+                // complete copy, so it is deleted only after the flush. Until this delete runs, both files exist.
+                FlushToDisk(path);
                 File.Delete(temp);
             }
         }
+
+        /// <summary>Write the text as UTF-8 without a signature and force it to the disk before returning.</summary>
+        private static void WriteFlushed(string path, string text)
+        {
+            // A null text gives an empty file; GetBytes emits no signature.
+            byte[] bytes = Utf8.GetBytes(text ?? string.Empty);
+            // FileMode.Create truncates a leftover file of the same name.
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Flush(true) reaches past the operating system's cache.
+                stream.Flush(flushToDisk: true);
+            }
+        }
+
+        /// <summary>Force a file that was written by other means to the disk, without changing it.</summary>
+        private static void FlushToDisk(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+                stream.Flush(flushToDisk: true);
+        }
     }
 }
